The dictionary tests check a handful of hand-picked types but say nothing about the data as a whole. The connection-string test only compares the number of objects loaded from the copied file with the shipped load, so a copy that came back with different types or broken relations would still pass. Nothing checks that every relation in the shipped data points at a type the dictionary can resolve, or that ids are unique. I want the copy compared type by type, and the shipped graph checked for ids and relation targets, so broken data is caught anywhere, not just on the example tree.

The first test walks the example tree and pins down particular types: the root 500014, the server 500000, the meter 500006, the external-devices node 502000, the two channels and their agent 500004. That is a good regression check for the tree TalriVex depends on. But it only touches those few ids. The second test copies the data file to a temp name, loads it through `ConnectionString`, and then asserts only `LoadShipped().Objects.Count()` against `dictionary.Objects.Count()` plus a null for id 123.

A count is a weak sign of equality. Suppose the copied load gives a type 500006 with no relations, or two types swap ids. The count stays the same and the assertion passes. The test's name says the connection string names the file. The real claim behind that is that loading through the connection string gives the same dictionary as the default load, and the test does not check that.

I compare the copy object by object. For each type loaded from the copy, I look up the shipped type with the same `ID` through `GetObjectByID` and assert it is not null. That covers an id appearing in the copy that the shipped load lacks. Together with the equal counts, it means the two loads hold the same set of ids, as long as ids are unique. I then compare the ordered ids of the related types and the ordered property types. Ordering both sides first means the check does not depend on the order the loader fills `Relations` or `Properties`, which the tests have no reason to fix. Comparing by id, not by instance, is required, because the two dictionaries are separate loads and their objects are probably separate instances. I keep the count assertion because the per-object loop only runs over the copy's objects and would not notice a type missing from the copy.

For example, if the copy's 500006 somehow lost its `TariffActivationTime` property, the present lines still see equal counts and pass. The new lines run `Assert.Equal` on the two ordered property-type sequences and fail, naming the differing element. If the copy's 500014 held 500000 and 502000 exactly like the shipped one, both sides give the same ordered id pair and the check passes.

The second gap is the integrity of the shipped graph itself. I add a test that loads the shipped dictionary once. It first asserts the ids are distinct. Two types sharing an id would leave one of them unreachable, and that would also quietly weaken the per-object comparison above. Then, for every type, it asserts `GetObjectByID(owner.ID)` returns that very instance. For every relation, it asserts that `relation.Object` is the same instance the dictionary hands back for its id, and that `RelationBetweenObjects(owner, relation.Object)` gives a rule. `Assert.Same` is the right strength here. The first test already relies on instance identity for the OPC root and for property 1431, so a related type that was a detached copy of the loaded one would be the same kind of fault. I only assert the rule is not null, not its `Type`. The dictionary probably allows more than one relation between the same pair, and I do not want to guess which one it reports.

I do not add a case for a missing or malformed file. What `Load` does then is not something these tests establish, and inventing an expected exception would pin behaviour nobody has decided on.

The path of the shipped file is computed inline inside `File.Copy`, along with the comment explaining that `CodeBase` is a URI. Since that path is the fixture the whole comparison rests on, I move it into a small private helper next to `LoadShipped` and take the URI comment along with it. The comment left at the copy explains only why it goes to a random temp name. Nothing outside the class can see the helper, so no other file is affected.

The file's header comment describes the tests. It currently says the copy shows "the same objects come back", which overstates what the count check did. It says nothing about the integrity test, so I reword it to cover the type-by-type comparison and the new test. All checks that exist today stay: the count equality, the null for 123, the `finally` that deletes the copy, and every assertion in the first test. The change only adds checks. It calls only `Objects`, `GetObjectByID`, `RelationBetweenObjects`, `Relations`, `Properties`, `Object`, `ID` and `Type` as the file already does, plus LINQ's `Select`, `OrderBy`, `Distinct`, `Count` and `ToList` under the existing `System.Linq` import.

@@ -1,7 +1,9 @@
 /*
  * Loads the shipped dictionary and checks the object types, relation rules and property
  * specifications the example tree relies on. It then loads a temporary copy of the dictionary file
- * through a connection string to show the same objects come back and an unknown id gives null.
+ * through a connection string to show the same types, with the same relations and property types,
+ * come back and an unknown id gives null. Finally it checks the whole shipped graph: ids are unique
+ * and every relation leads to the very type the dictionary resolves for that id.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,14 @@
             var dictionary = new Dictionary();
             dictionary.Load();
             return dictionary;
+        }
+
+        // CodeBase is a URI, so it is turned into a local path to find the data file beside the
+        // assembly.
+        private static string ShippedFilePath()
+        {
+            var directory = Path.GetDirectoryName(new System.Uri(typeof(Dictionary).Assembly.CodeBase).LocalPath);
+            return Path.Combine(directory, Dictionary.DefaultFileName);
         }
 
         [Fact]
@@ -68,14 +78,23 @@
         public void ConnectionStringNamesTheFileAndUnknownIdsGiveNull()
         {
             var copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // CodeBase is a URI, so it is turned into a local path to find the data file beside
-            // the assembly; copying it to a random temp name leaves the shipped file untouched.
-            File.Copy(Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(Dictionary).Assembly.CodeBase).LocalPath), Dictionary.DefaultFileName), copy);
+            // Copying the data file to a random temp name leaves the shipped file untouched.
+            File.Copy(ShippedFilePath(), copy);
             try
             {
                 var dictionary = new Dictionary { ConnectionString = OPCBase.Utils.CreateConnectionString(copy) };
                 dictionary.Load();
-                Assert.Equal(LoadShipped().Objects.Count(), dictionary.Objects.Count());
+                var shipped = LoadShipped();
+                Assert.Equal(shipped.Objects.Count(), dictionary.Objects.Count());
+                // The count alone would pass with types swapped or stripped, so each type of the copy
+                // must match its shipped counterpart by id, related ids and property types.
+                foreach (var loaded in dictionary.Objects)
+                {
+                    var original = shipped.GetObjectByID(loaded.ID);
+                    Assert.NotNull(original);
+                    Assert.Equal(original.Relations.Select(r => r.Object.ID).OrderBy(id => id), loaded.Relations.Select(r => r.Object.ID).OrderBy(id => id));
+                    Assert.Equal(original.Properties.Select(p => p.Type).OrderBy(t => t), loaded.Properties.Select(p => p.Type).OrderBy(t => t));
+                }
                 Assert.Null(dictionary.GetObjectByID(123));
             }
             finally
@@ -84,5 +103,26 @@
                 File.Delete(copy);
             }
         }
+
+        [Fact]
+        public void EveryRelationLeadsToAnObjectTheDictionaryResolves()
+        {
+            var dictionary = LoadShipped();
+            var ids = dictionary.Objects.Select(o => o.ID).ToList();
+            // Two types sharing an id would leave one of them unreachable through GetObjectByID.
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+
+            foreach (var owner in dictionary.Objects)
+            {
+                Assert.Same(owner, dictionary.GetObjectByID(owner.ID));
+                foreach (var relation in owner.Relations)
+                {
+                    // A related type must be the loaded instance itself, not a loose copy, and the
+                    // dictionary must report a rule between the two.
+                    Assert.Same(relation.Object, dictionary.GetObjectByID(relation.Object.ID));
+                    Assert.NotNull(dictionary.RelationBetweenObjects(owner, relation.Object));
+                }
+            }
+        }
     }
 }
